Cancelling a prescription depends on its keys: iup for SetAnnullaPrescrizione, cfPaziente and nre for setAnnullaPrescrizioneNSSN. The contract says nothing about a key that is null, empty or only spaces, so a caller with an incomplete record has no agreed answer and may send a cancellation that identifies nothing. Callers need a way to request either cancellation so that blank keys are refused before any implementation is reached, with a false result and an anomalie text naming every missing key. Complete keys must be passed on exactly as given. Existing calls and implementations must keep working unchanged.

The two cancellation members take plain strings and return a bool plus an anomalie text. SetAnnullaPrescrizione is keyed by iup, and setAnnullaPrescrizioneNSSN by cfPaziente together with nre. Nothing beside either signature says what happens when one of those keys is blank. The header comment does say that problems are reported through anomalie strings, so the reporting channel exists, but no rule ties it to a missing key. Whether a blank iup gets a useful message, an exception or a pointless remote request is left to whoever implements the contract.

Cancellation is where this matters most, because without its key the request does not say which prescription is meant. The operator and ASL codes identify who is asking, not what is to be cancelled. I therefore limit the check to iup in one case and to cfPaziente and nre in the other. I leave the remaining arguments alone, since the contract does not say which of them may legitimately be empty, and refusing them here could block cancellations that work today.

An interface has no body in which to put the check. Adding a member would force every implementing class to change, and SistNorvatec is one that exists. A default body on the interface would depend on a language version and runtime that I would first have to confirm. Writing the rule only as a comment would leave each implementation to honour it or not. Extension methods beside the interface avoid all of that: they work with any INorvatecSist, and both existing signatures stay as they are. They need names of their own, because an instance member always wins over an extension with the same name and a matching signature. I call them AnnullaConVerifica and AnnullaNSSNConVerifica.

With an iup of three spaces, a direct call to SetAnnullaPrescrizione hands those three spaces to the implementation, and the contract promises nothing about the outcome. Through AnnullaConVerifica the same value gives false, anomalie reads "Annullamento non eseguito, dati mancanti: iup", and the implementation is never called. With an iup of "A1", the checked call forwards "A1" and the other arguments, then returns whatever bool and anomalie come back.

The other cancellation has two keys, so stopping at the first blank one would make the operator correct the record twice. AnnullaNSSNConVerifica collects both before deciding. A null cfPaziente with an empty nre gives "Annullamento non eseguito, dati mancanti: cfPaziente, nre", while a valid cfPaziente with an empty nre names only nre. I use IsNullOrWhiteSpace because a string of spaces identifies a prescription no better than an empty one. I do not trim a key that has content: a padded value goes through as received, so the check never alters what is sent.

This protects only callers that choose the checked form. DEMAT_TELBELIA.cs calls both interface members directly today, and those calls keep compiling and behaving as they do. Moving them over is a separate decision, and it should be checked how that code shows anomalie when the result is false. Because the interface members remain callable without the check, I say so in the comment on SetAnnullaPrescrizione, mention that the same holds for its NSSN counterpart, and point to the checked form from the header.

A test needs only a small fake INorvatecSist that records its calls. It should pin down that null, empty and all-space keys return false without touching the fake, and that the text names exactly the missing keys in the order cfPaziente, nre. It should also confirm that complete keys reach the right member in the right argument positions, which matters because every argument is a string and a swap would compile silently. Finally, a false result and its anomalie from the fake must come back unaltered.

@@ -1,7 +1,8 @@
 /*
  * Disposable contract for prescription operations. Callers pass operator and ASL codes plus
  * offline and collaborator flags. Results come back as return values or out parameters, and
- * problems are reported through anomalie strings.
+ * problems are reported through anomalie strings. NorvatecSistAnnullamento refuses a
+ * cancellation with blank keys before it reaches an implementation.
  */
 using System;
 
@@ -51,6 +52,10 @@
 
 		string GeneraIupOffline(string codicePrescrittore);
 
+		/// <summary>
+		/// Implementations are not required to check for a blank iup, and the same holds for the keys
+		/// of setAnnullaPrescrizioneNSSN; NorvatecSistAnnullamento offers both calls with that check.
+		/// </summary>
 		bool SetAnnullaPrescrizione(string iup, string codiceFiscaleOperatore, string codiceRegionaleOperatore, string codiceAsl, out string anomalie);
 
 		/// <summary>
@@ -60,4 +65,38 @@
 		bool setAnnullaPrescrizioneNSSN(string cfPaziente, string codiceFiscaleOperatore,
 					string codiceRegionaleOperatore, string CodiceAsl, string nre, out string anomalie);
 	}
+
+	/// <summary>
+	/// Cancellations that return false and name the missing keys in anomalie when a key is null,
+	/// empty or only spaces. Complete keys are passed on exactly as received.
+	/// </summary>
+	public static class NorvatecSistAnnullamento
+	{
+		private const string DatiMancanti = "Annullamento non eseguito, dati mancanti: ";
+
+		public static bool AnnullaConVerifica(this INorvatecSist sist, string iup, string codiceFiscaleOperatore,
+					string codiceRegionaleOperatore, string codiceAsl, out string anomalie)
+		{
+			if (string.IsNullOrWhiteSpace(iup))
+			{
+				anomalie = DatiMancanti + "iup";
+				return false;
+			}
+			return sist.SetAnnullaPrescrizione(iup, codiceFiscaleOperatore, codiceRegionaleOperatore, codiceAsl, out anomalie);
+		}
+
+		public static bool AnnullaNSSNConVerifica(this INorvatecSist sist, string cfPaziente, string codiceFiscaleOperatore,
+					string codiceRegionaleOperatore, string codiceAsl, string nre, out string anomalie)
+		{
+			string mancanti = string.IsNullOrWhiteSpace(cfPaziente) ? "cfPaziente" : string.Empty;
+			if (string.IsNullOrWhiteSpace(nre))
+				mancanti += mancanti.Length == 0 ? "nre" : ", nre";
+			if (mancanti.Length > 0)
+			{
+				anomalie = DatiMancanti + mancanti;
+				return false;
+			}
+			return sist.setAnnullaPrescrizioneNSSN(cfPaziente, codiceFiscaleOperatore, codiceRegionaleOperatore, codiceAsl, nre, out anomalie);
+		}
+	}
 }
